Every time the single mode panel fades its buttons in, it creates garbage for each button and keeps the fade running after the last one has appeared. Make the reveal free of per-button allocations and finish with the last button, keeping its order and pacing.

FadeInButtons walks BtnTweens, shows each target, plays its tween and then yields a new WaitForSeconds(0.1f). Two things are wasteful. The wait object is identical each time, yet a fresh one goes to the garbage collector for every button on every fade. The wait also sits at the end of the loop body, so it runs after the final button too, when nothing is left to reveal, and the coroutine stays scheduled for another 0.1 seconds.

I keep one static readonly WaitForSeconds for the step and yield it at the top of the body whenever i is above zero. Sharing it is safe because the object only carries the duration; the engine tracks elapsed time for each yield, so a fade that is stopped and started again does not inherit a half-spent wait. A local created once per fade would also remove the per-button cost, but it would still allocate on every reopen, and the duration never varies. I also read BtnTweens[i] into a local, since the body indexes the list twice for the same element.

With four tweens, the present loop reveals at about 0, 0.1, 0.2 and 0.3 seconds, allocates four wait objects and ends at about 0.4. The new loop reveals at the same moments, allocates no wait objects and ends at about 0.3 with the last Play call. With a single tween, the present loop allocates one wait and lingers for 0.1 seconds; the new one shows the button and completes without yielding. An empty list does nothing either way. The existing comment about the 0.1 second spacing stays true.

The enumerator itself is still allocated per fade, which is one small object rather than one per button. A test should pin that the first button appears without delay, that later ones follow in list order one step apart, and that the enumerator yields one time fewer than there are tweens. Restarting midway through a fade is also worth checking, since both runs then use the same wait object.

@@ -41,6 +41,12 @@
 	/// instance.
 	/// </summary>
 	private bool mEnteredTactics = false;
+
+	/// <summary>
+	/// Pause between two button reveals. Holds only the duration, so every fade can share it
+	/// instead of allocating a new wait per button.
+	/// </summary>
+	private static readonly WaitForSeconds FadeInStep = new WaitForSeconds(0.1f);
 
 	private Coroutine mFadeInCoroutine;
 
@@ -188,9 +194,13 @@
 		// 0.3 seconds after the first.
 		for (int i = 0; i < BtnTweens.Count; i++)
 		{
-			((dfControl)(object)BtnTweens[i].Target.Component).IsVisible = true;
-			BtnTweens[i].Play();
-			yield return new WaitForSeconds(0.1f);
+			// Waits only between buttons, so the coroutine ends as soon as the last one is
+			// revealed.
+			if (i > 0) yield return FadeInStep;
+
+			var tween = BtnTweens[i];
+			((dfControl)(object)tween.Target.Component).IsVisible = true;
+			tween.Play();
 		}
 	}
 
